The dependency rule tests check most of what the rules do when a slab type or arrangement takes effect, but only part of what happens when it is undone. A static height left behind after the slab returns to cast-in-situ would go unnoticed, as would an untyped upper cover that stays raised after leaving HDB-Z. Nothing shows that two active triggers are undone independently, and the other-design-code test ignores heights. Please extend the tests so every value a rule overwrites is checked on the way back, including covers typed by hand.

The rules these tests exercise overwrite values the user has entered, so giving those values back is as important as forcing them. A forced value that survives its trigger is a quiet error: the message has gone, the position looks ordinary, and a wrong dimension stays in it. I want the tests to follow each overwritten value out and back, and at present they do that for only some of them.

The bottom plate case shows the gap most plainly. Its own comment says three values are forced at once: h to 500 mm, dm to 455 mm and Cu from 30 to 35 mm. After the return to CastInSituSlab, the test checks that h is 320 again and that Cu is 30 again, but it says nothing about dm. The comment there says the remembered values return, and one of the three is not looked at.

Take that example with numbers. The test sets h to 320 and switches to BottomPlate, which moves dm to 455. Suppose the rule put back h and Cu but forgot dm. Under the present lines the slab ends at h 320 with dm still 455, a static height larger than the slab itself, and both value checks pass. With dm read just before the type change and compared after the return, the same fault fails at once.

I read dm into a local instead of writing a literal. The test sets h to 320 first, and whether dm follows h at that moment is not something these lines settle. Taking the value after h is set and before the type changes states exactly what matters, that the rule returns what it found, without inventing a number for it.

The arrangement has a similar gap. The present test ends by typing 40 into Co, leaving HDB-Z and checking that 40 is kept. That is the path where the rule must not restore. The path where nobody types anything and the rule must restore is missing. A rule that never restored Co at all would pass with 40 either way. In the new case Co goes to 35 under HDBZ and must come back to 30 under HDB with the service empty, so a rule that leaves 35 behind fails.

The mirror image is missing for the slab type: a lower cover typed while the bottom plate is active. I type 40, expect the Slab.cu message to go, and expect message 1002 to stay with h at 500, because the user has taken over one property and not the other. Back in cast-in-situ, Cu must still be 40 while h returns to 320. This carries the behaviour of the upper cover over to the lower one. The rules probably share it, but the first run has to confirm that.

The third gap is two triggers at once. A rule that clears every message, or puts back every value it can reach, looks correct as long as it acts alone. So I set HDBZ and BottomPlate together, expect both covers at 35, then undo the arrangement first. Only Co may go back to 30; Cu stays at 35, h stays at 500, and the Slab.cu and height messages remain. Undoing the slab type afterwards must bring back 30, 30 and 320 and leave no message.

In that case I look up the cover messages by PropertyName and not by ID. I do not want the test to depend on whether the two cover notices carry different IDs, and the property is what tells the user which cover is meant. The height notice keeps its ID 1002.

The single foundation test stops once it has seen message 1003, dm and DmY. It never goes back. I read dm before the change, return to cast-in-situ at the end, and require the earlier dm, an unchanged 250 for DmY and an empty service. Since the test uses Contains for 1003, other messages may be present as well, and the empty check covers those too.

The test for other design codes claims in its name that the position is left alone, yet it compares only Co and Cu with 30. A rule that ignored the design code for heights but posted no message would slip through: h could jump to 500 under DIN 1045-1 and the two cover checks plus the empty service would still be satisfied. I therefore read h, dm and DmY after the design code is set and before the two changes, and compare all three afterwards. Reading them after the code is set keeps any effect of the code change itself out of the comparison.

Both covers are now compared as a pair in many places, so a small helper, AssertCovers, takes the expected upper and lower cover in millimetres. It makes the two checks that the design code test makes today, with the same six decimals, so nothing is loosened there. Checking the pair every time also means the new cases notice a rule that touches the wrong cover. The parameters are whole numbers because every cover expected here is one, and they convert just as the literals do now.

I considered one parameterised test over triggers and expected values. It would be shorter, but the cases differ in which values are forced, which messages remain and in what order the triggers are undone, so the table would need a column for each exception. Separate facts with descriptive names tell a maintainer what broke from the test name alone, and that is how the class already reads. A snapshot of the whole slab was the other option, but it would bury the one number that matters in each case.

No production code changes, and every existing check stays. The new expectations about restoring dm, restoring Co and keeping a typed Cu follow from what the tests and their comments already say about the rules, but they are not proven until they run. If one of them fails, I would treat that as a finding about the rule and look there first, not soften the assertion.

@@ -49,6 +49,8 @@
             // A height set before the type change is what the rule must give back when the slab
             // returns to cast-in-situ.
             position.Geometry.Slab.h[Linear.mm] = 320;
+            // The static height is forced as well, so its present value has to come back too.
+            var staticHeight = position.Geometry.Slab.dm[Linear.mm];
 
             // The bottom plate forces three values at once: h to 500 mm, dm to 455 mm and the
             // lower cover Cu from 30 to 35 mm.
@@ -66,6 +68,7 @@
             // Back to a cast-in-situ slab: the remembered values return and the messages go.
             position.Geometry.Slab.SlabType = SlabTyp.CastInSituSlab;
             Assert.Equal(320, position.Geometry.Slab.h[Linear.mm], 6);
+            Assert.Equal(staticHeight, position.Geometry.Slab.dm[Linear.mm], 6);
             Assert.Equal(30, position.Geometry.Slab.Cu[Linear.mm], 6);
             // Once the trigger is undone, every message of this rule has to be withdrawn, not only
             // the values restored.
@@ -97,17 +100,77 @@
         }
 
         [Fact]
+        public void LeavingHdbZGivesBackAnUpperCoverNobodyTyped()
+        {
+            position.Arrangement.Art = HDBArt.HDBZ;
+            AssertCovers(35, 30);
+
+            // The raised cover belongs to the rule alone, so it goes together with its message.
+            position.Arrangement.Art = HDBArt.HDB;
+            AssertCovers(30, 30);
+            Assert.Empty(service);
+        }
+
+        [Fact]
+        public void ALowerCoverTypedUnderABottomPlateIsKeptWhileTheHeightIsGivenBack()
+        {
+            position.Geometry.Slab.h[Linear.mm] = 320;
+            position.Geometry.Slab.SlabType = SlabTyp.BottomPlate;
+
+            // Typing the cover settles only the cover: the height notice stays.
+            position.Geometry.Slab.Cu[Linear.mm] = 40;
+            Assert.DoesNotContain(service, m => m.PropertyName == "Slab.cu");
+            Assert.Single(service, m => m.ID == 1002);
+            Assert.Equal(500, position.Geometry.Slab.h[Linear.mm], 6);
+
+            position.Geometry.Slab.SlabType = SlabTyp.CastInSituSlab;
+            AssertCovers(30, 40);
+            Assert.Equal(320, position.Geometry.Slab.h[Linear.mm], 6);
+            Assert.Empty(service);
+        }
+
+        [Fact]
+        public void ArrangementAndSlabTypeAreUndoneIndependently()
+        {
+            position.Geometry.Slab.h[Linear.mm] = 320;
+            position.Arrangement.Art = HDBArt.HDBZ;
+            position.Geometry.Slab.SlabType = SlabTyp.BottomPlate;
+            AssertCovers(35, 35);
+            Assert.Single(service, m => m.PropertyName == "Slab.co");
+            Assert.Single(service, m => m.PropertyName == "Slab.cu");
+
+            // Leaving HDB-Z touches the upper cover only; the bottom plate still holds the rest.
+            position.Arrangement.Art = HDBArt.HDB;
+            AssertCovers(30, 35);
+            Assert.Equal(500, position.Geometry.Slab.h[Linear.mm], 6);
+            Assert.DoesNotContain(service, m => m.PropertyName == "Slab.co");
+            Assert.Single(service, m => m.PropertyName == "Slab.cu");
+            Assert.Single(service, m => m.ID == 1002);
+
+            position.Geometry.Slab.SlabType = SlabTyp.CastInSituSlab;
+            AssertCovers(30, 30);
+            Assert.Equal(320, position.Geometry.Slab.h[Linear.mm], 6);
+            Assert.Empty(service);
+        }
+
+        [Fact]
         public void RulesLeaveThePositionAloneUnderOtherDesignCodes()
         {
             // The design code is set first, so none of the following changes meets a rule that
             // applies.
             position.Common.DesignCode = "DIN 1045-1";
+            var height = position.Geometry.Slab.h[Linear.mm];
+            var staticHeight = position.Geometry.Slab.dm[Linear.mm];
+            var staticHeightY = position.Geometry.Slab.DmY[Linear.mm];
             position.Arrangement.Art = HDBArt.HDBZ;
             position.Geometry.Slab.SlabType = SlabTyp.BottomPlate;
             // Both covers keep their 30 mm default under this code, despite HDB-Z and the bottom
             // plate.
-            Assert.Equal(30, position.Geometry.Slab.Co[Linear.mm], 6);
-            Assert.Equal(30, position.Geometry.Slab.Cu[Linear.mm], 6);
+            AssertCovers(30, 30);
+            // The heights stay as they were before the two changes.
+            Assert.Equal(height, position.Geometry.Slab.h[Linear.mm], 6);
+            Assert.Equal(staticHeight, position.Geometry.Slab.dm[Linear.mm], 6);
+            Assert.Equal(staticHeightY, position.Geometry.Slab.DmY[Linear.mm], 6);
             // No message is posted either.
             Assert.Empty(service);
         }
@@ -115,6 +178,8 @@
         [Fact]
         public void StaticHeightsFollowTheSlabTypeOnlyInXUnderEta()
         {
+            var staticHeight = position.Geometry.Slab.dm[Linear.mm];
+
             // A single foundation posts message 1003 and sets dm to 455 mm, but only in x.
             position.Geometry.Slab.SlabType = SlabTyp.SingleFoundation;
             Assert.Equal(455, position.Geometry.Slab.dm[Linear.mm], 6);
@@ -122,6 +187,19 @@
             Assert.Equal(250, position.Geometry.Slab.DmY[Linear.mm], 6);
             Assert.Contains(1003, service.Select(m => m.ID));
             Assert.DoesNotContain(service, m => m.PropertyName == "Slab.DmY");
+
+            // Back to a cast-in-situ slab: dm returns, DmY has never moved and no message is left.
+            position.Geometry.Slab.SlabType = SlabTyp.CastInSituSlab;
+            Assert.Equal(staticHeight, position.Geometry.Slab.dm[Linear.mm], 6);
+            Assert.Equal(250, position.Geometry.Slab.DmY[Linear.mm], 6);
+            Assert.Empty(service);
+        }
+
+        // Compares both concrete covers, in mm, so that a rule touching the wrong one is noticed.
+        private void AssertCovers(int upper, int lower)
+        {
+            Assert.Equal(upper, position.Geometry.Slab.Co[Linear.mm], 6);
+            Assert.Equal(lower, position.Geometry.Slab.Cu[Linear.mm], 6);
         }
     }
 }
